The death camera's trip to the killer is not continuous. It snaps back to the body when the flight begins, and snaps again on arrival if the killer has moved. If the killer leaves during the follow, the sequence breaks off and the killer panel stays open.

The view should travel smoothly from where the pull-back left it to wherever the killer is now. If the killer dies or leaves, it should hold the last view, and the panel should still close on time. A new death should replace the previous sequence and its panel immediately, and each sequence should keep to its own killer.

The local user's death sequence has two halves. The first tilts the camera and pulls the object back over a quarter of a second, then holds for one second. The second flies to the killer, follows them for a second, waits another second and hides the panel. The first half is sound. The trouble is in the second half and in how runs replace each other.

The first jump comes from a reused variable. The pull-back interpolates from `start`, the body position, to `end`. The killer part then gives `end` a new value but leaves `start` alone, so the flight interpolates from the body again. Yet `distance`, and therefore `duration`, is measured from `cacheTrans.position`, which is the pulled-back point. The flight is timed for one path and drawn along another.

Numbers make this plain. Say the body is at (0, 0, 0), the pull-back ends near (-3.3, 2.2, 0), the killer stands at (-30, 0, 0) facing (1, 0, 0), and `offset` is 0.6. The target is then (-27, 0.6, 0), about 23.7 units away, so the flight lasts about 0.47 seconds. On a frame 0.02 seconds in, the scale is about 0.042. The present code puts the object near (-1.1, 0.03, 0), roughly three units from where the player was just looking and almost on the ground. Starting from the pulled-back point instead gives about (-4.3, 2.15, 0), one unit further along, which is what 50 units per second should yield.

The second jump has a different cause. `end` and `rot2` are computed once, before the flight loop, and the loop never looks at the killer again. A killer running at 6 units per second covers nearly three units during that 0.47 second flight. The camera lands where they used to be, and the first follow frame moves it to where they are. Turning makes it worse, because the view sits three units along the killer's forward vector, so half a turn moves the target by six.

The remedy for both is to record the current position and rotation as the flight begins, and to recompute the target view on every flight frame. The interpolation factor reaches one on the last frame, since `Vector3.Lerp` clamps, so the flight ends exactly on that frame's view and the follow carries on from there. I keep the duration fixed from the initial distance. Chasing the killer at a constant speed would also work, but then the arrival time depends on how they run, and a fast killer could stretch the flight. A fixed duration keeps it bounded and the blend simple.

Next is a killer who goes away. The follow loop reads `killerTrans.forward` every frame with no check. If the killer's object is destroyed in that second, Unity throws, the coroutine dies, and the `Hide` at its end never runs, so the panel stays until something else closes it. A killer who dies but keeps their object is a quieter case: the camera goes on tracking the transform, and if they respawn elsewhere it leaps there.

I want one rule for all of this: the view is refreshed only while the killer exists and is alive, and otherwise the last good view stands. A helper, `UpdateKillerView`, does both jobs. It returns false and leaves the position and rotation alone when the killer is gone; otherwise it writes the framing the present code uses, `offset` up, three units in front, with ten degrees of extra pitch. The framing sum appears twice today, for the flight target and for the follow, so putting it in one place also keeps the two phases from drifting apart.

The result has to latch. If the loops merely asked each frame whether the killer is alive, a quick respawn would make the answer true again and the camera would jump to the spawn point. So a `tracking` flag is combined with the helper's result, and once false it stays false for the rest of the sequence. A killer lost in mid-flight still gives a finished flight, to their last known view. I do not cut the sequence short either, because the panel should stay up as long as it does now.

Overlapping runs are the remaining weakness. The generation counter makes the loops stop, but the code after the flight loop does not check it. A run overtaken in mid-flight leaves the loop, shows the panel anyway while the newer death is still pulling back, waits a second and hides it. It also reads `attackId` at that point, which by then holds the newer attacker.

I could add more counter checks, but an overtaken run that exits early would also have to decide whether to clear the panel. `Stop` already does the whole job: it ends all coroutines on this component and hides the panel. Calling it right before a new sequence starts means at most one sequence ever exists, and the counter loses its purpose. I therefore drop `deadIndex` and every comparison with it, and correct the comments that describe it.

The killer's id becomes a parameter of the coroutine. `Play` records `attackId` even when it starts no reaction, so a running sequence that reads the field late can pick up someone else. With the id passed in, the lookup and the panel always concern the killer of the death that started the run.

The killer part moves into its own coroutine, `KillerViewTask`, which the first one starts and waits on through `StartCoroutine`. That is the form every Unity version accepts for nesting, and `StopAllCoroutines` ends both because they run on the same component. The entry conditions stay: a living killer, less than 100 units from the pulled-back object. If either fails, the camera remains at its pulled-back view and no panel appears, as today. A zero distance still gives a zero duration, so the flight loop is skipped before its division could run.

`Play` and `Stop` keep their signatures, so the behaviours that call them on death and reset need no attention. The one extra effect for them is that a second local death now hides the panel at once. `Stop` checks `TargetPanel.Instance` before touching it, and it is already a public call that may come when no panel is open, so hiding a closed panel is probably harmless.

A play-mode test should pin down a few things. The first flight frame must lie on the line from the pulled-back point, not from the body. With a killer moving steadily, the last flight frame and the first follow frame should differ only by one frame of the killer's own movement. Destroying the killer during the follow must leave the camera still and the panel hidden about two seconds after it opened. Reviving a dead killer elsewhere must not move the view. Finally, a second death during the flight must leave the panel closed until the new sequence reaches its own killer.

@@ -2,9 +2,9 @@
  * Plays the death reaction for the Warrior on the same object. Play works out the killer's
  * horizontal direction and asks Level to spawn the body effect, upright and facing the right way.
  * For the local user's warrior it also starts a coroutine that tilts the main camera down, pulls
- * this object back and, for a living killer within 100 units, flies it to the killer and follows
- * them while TargetPanel shows who it was. The deadIndex field is a generation counter, so a newer
- * run or Stop ends older runs.
+ * this object back and then runs KillerViewTask, which, for a living killer within 100 units,
+ * flies it to the killer and follows them while TargetPanel shows who it was. Only one such
+ * sequence runs at a time: a new death and Stop both end the running one and hide the panel.
  */
 using client;
 using client.data;
@@ -19,7 +19,6 @@
     private int attackId;
     private Warrior warrior;
     private Transform cacheTrans;
-    private int deadIndex;
 
     public void Awake()
     {
@@ -72,7 +71,10 @@
 
                 if (warrior.isUser)
                 {
-                    StartCoroutine(FPDeadTask(killerDir));
+                    // A sequence left over from an earlier death must not keep moving the camera
+                    // or leave its panel open under the new one.
+                    Stop();
+                    StartCoroutine(FPDeadTask(attacker, killerDir));
                 }
             }
         }
@@ -81,10 +83,9 @@
     //停止死亡动画
     public void Stop()
     {
-        // StopAllCoroutines already ends any running FPDeadTask, so zeroing the counter only means
-        // the next run starts again at generation 1.
+        // Ends FPDeadTask and the KillerViewTask it may be waiting on, wherever they are; the
+        // panel is hidden here because the ended sequence can no longer do it.
         StopAllCoroutines();
-        deadIndex = 0;
         if (TargetPanel.Instance != null)
         {
             TargetPanel.Instance.Hide();
@@ -98,6 +99,25 @@
         // as the killer direction, e.g. (0,0,1) against (0,0,1) is 0 degrees, meaning the killer
         // is behind.
         return Vector3.Angle(killerDir, fps ? Camera.main.transform.forward : cacheTrans.forward) < 90f;
+    }
+
+    //计算观察击杀者的位置和角度
+    private bool UpdateKillerView(Warrior killer, float offset, ref Vector3 viewPos, ref Quaternion viewRot)
+    {
+        // A killer who has left or died gives no new view; the last one is left untouched so the
+        // caller can hold it.
+        if (killer == null || !killer.alive)
+        {
+            return false;
+        }
+
+        Transform killerTrans = killer.transform;
+        // The view lies offset units above and 3 units in front of the killer and faces back at
+        // them; the extra 10 degrees of pitch tilts it further down.
+        Vector3 direction = -Vector3.up * offset - killerTrans.forward * 3;
+        viewPos = killerTrans.position - direction;
+        viewRot = Quaternion.LookRotation(direction) * Quaternion.Euler(10, 0, 0);
+        return true;
     }
 
     //计算目标尸体旋转角度
@@ -119,18 +139,15 @@
         }
     }
 
-    private IEnumerator FPDeadTask(Vector3 killerDir)
-    {
-        // Local copy of the new generation; every loop and wait below compares it with the field,
-        // so a later Play or Stop cancels this run.
-        int deadIndex = ++this.deadIndex;
+    private IEnumerator FPDeadTask(int killerId, Vector3 killerDir)
+    {
         Transform camera = Camera.main.transform;
         if (camera == null)
         {
             yield break;
         }
-        // Read once here; it sets how high above the killer the camera sits during the follow
-        // phase.
+        // Read once here and handed to KillerViewTask; it sets how high above the killer the
+        // camera sits.
         float offset = OffsetY;
         // Looks along the killer direction and downward at a 2:3 slope, e.g. killerDir (1,0,0)
         // gives (3,-2,0).
@@ -148,84 +165,74 @@
         float startTime = Time.time;
         float endTime = startTime + 0.25f;
 
-        while (deadIndex == this.deadIndex && Time.time < endTime)
+        while (Time.time < endTime)
         {
             yield return 0;
 
             camera.rotation = rotation;
             cacheTrans.position = Vector3.Lerp(start, end, ((Time.time - startTime) / 0.25f));
         }
-        if (deadIndex != this.deadIndex)
+        // After the pull-back the view holds for one second before it leaves for the killer.
+        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(KillerViewTask(camera, killerId, offset));
+    }
+
+    //飞向击杀者并跟随
+    private IEnumerator KillerViewTask(Transform camera, int killerId, float offset)
+    {
+        // The flight leaves from where the pull-back ended, not from the body, so its first frame
+        // continues the view already on screen.
+        Vector3 startPos = cacheTrans.position;
+        Quaternion startRot = camera.rotation;
+        Vector3 viewPos = startPos;
+        Quaternion viewRot = startRot;
+
+        Warrior killer = ClientManager.GetPlayer(killerId);
+        // Once false this stays false, so a killer who dies and respawns elsewhere does not drag
+        // the camera across the map.
+        bool tracking = UpdateKillerView(killer, offset, ref viewPos, ref viewRot);
+        // The fly-over needs a living killer within 100 units; otherwise the camera is left at its
+        // pulled-back view.
+        if (!tracking || Vector3.Distance(startPos, killer.transform.position) >= 100)
         {
             yield break;
         }
-        // After the pull-back the view holds for one second, and the run goes on only if no newer
-        // run has begun.
+
+        // Timed at 50 units per second over the initial distance, e.g. 40 units take 0.8 seconds;
+        // a zero distance gives zero duration, so the loop is skipped and its division never runs.
+        float duration = Vector3.Distance(startPos, viewPos) / 50;
+        float startTime = Time.time;
+        float endTime = startTime + duration;
+        while (Time.time < endTime)
+        {
+            yield return 0;
+
+            // The target moves with the killer, so the flight ends on their current view.
+            tracking = tracking && UpdateKillerView(killer, offset, ref viewPos, ref viewRot);
+            float scale = (Time.time - startTime) / duration;
+            cacheTrans.position = Vector3.Lerp(startPos, viewPos, scale);
+            camera.rotation = Quaternion.Lerp(startRot, viewRot, scale);
+        }
+        if (TargetPanel.Instance != null)
+        {
+            TargetPanel.Instance.Show(killerId);
+        }
+
+        // For one second the object re-frames the killer every frame as they move and turn, or
+        // holds the last view if they are gone.
+        endTime = Time.time + 1f;
+        while (Time.time < endTime)
+        {
+            yield return 0;
+
+            tracking = tracking && UpdateKillerView(killer, offset, ref viewPos, ref viewRot);
+            cacheTrans.position = viewPos;
+            camera.rotation = viewRot;
+        }
         yield return new WaitForSeconds(1f);
-        if (deadIndex != this.deadIndex)
-        {
-            yield break;
-        }
-
-        Warrior killerX = ClientManager.GetPlayer(attackId);
-        if (killerX != null && killerX.alive)
-        {
-            Transform killerTrans = killerX.transform;
-            // The fly-over needs a living killer within 100 units; otherwise the coroutine ends
-            // with the camera left at its pulled-back view.
-            if (Vector3.Distance(cacheTrans.position, killerTrans.position) < 100)
-            {
-                killerDir = killerTrans.forward;
-                // end lies offset units above and 3 units in front of the killer, and
-                // LookRotation(direction) faces back at them; the extra 10 degrees of pitch tilts
-                // the view further down.
-                direction = -Vector3.up * offset - killerDir * 3;
-                end = killerTrans.position - direction;
-
-                Quaternion rot1 = camera.rotation;
-                Quaternion rot2 = Quaternion.LookRotation(direction) * Quaternion.Euler(10, 0, 0);
-
-                float distance = Vector3.Distance(end, cacheTrans.position);
-                // Flies at 50 units per second, e.g. 40 units take 0.8 seconds; a zero distance
-                // gives zero duration, so the loop is skipped and its division never runs.
-                float duration = distance / 50;
-
-                startTime = Time.time;
-                endTime = startTime + duration;
-                while (deadIndex == this.deadIndex && Time.time < endTime)
-                {
-                    yield return 0;
-
-                    float scale = (Time.time - startTime) / duration;
-                    cacheTrans.position = Vector3.Lerp(start, end, scale);
-                    camera.rotation = Quaternion.Lerp(rot1, rot2, scale);
-                }
-                if (TargetPanel.Instance != null)
-                {
-                    TargetPanel.Instance.Show(attackId);
-                }
-
-                startTime = Time.time;
-                endTime = startTime + 1f;
-
-                // For one second the object re-frames the killer every frame, holding the same
-                // front-and-above view as they move and turn.
-                while (deadIndex == this.deadIndex && Time.time < endTime)
-                {
-                    yield return 0;
-
-                    killerDir = killerTrans.forward;
-                    direction = -Vector3.up * offset - killerDir * 3;
-
-                    cacheTrans.position = killerTrans.position - direction;
-                    camera.rotation = Quaternion.LookRotation(direction) * Quaternion.Euler(10, 0, 0);
-                }
-                yield return new WaitForSeconds(1f);
-                if (TargetPanel.Instance != null)
-                {
-                    TargetPanel.Instance.Hide();
-                }
-            }
+        if (TargetPanel.Instance != null)
+        {
+            TargetPanel.Instance.Hide();
         }
     }
 
